Long-running work in this library is started with a cancellation token, but the messaging contracts have nowhere to put one. Once a one-way send, a request awaiting its response or a message handler has begun, shutdown can only wait for it. Callers should be able to hand a token to any of the four messaging operations, including through a sender obtained from the factory. Implementations that can stop early should receive it. Existing implementations must keep compiling and behaving as they do, and with those a token already cancelled should simply prevent the call from starting.

`IRunnable.RunAsync` takes a `CancellationToken`, so a host can ask a running component to stop. The messaging operations that such a component probably spends its time in take only the message: `SendMessageAsync` on the sender and on the response client, and `ProcessMessageAsync` on both processors. The token therefore stops at the edge of the messaging contracts. A loop can check it between messages, but a request waiting on a slow reply, or a handler in the middle of its work, never learns that the host wants to leave.

The obvious move is to add a token parameter to the four existing methods, or a second overload on the same interfaces. Either would break every class that implements them, because a new interface member has to be implemented. These are public contracts and implementations very probably live elsewhere in the program, so I leave the existing interfaces exactly as they are. Default interface members would soften that, but they need a recent compiler and runtime, and I don't want to raise the requirements of a contracts library for this.

Instead, each operation gets a cancellable interface that derives from the plain one and adds an overload with the token. An implementation that can stop early opts in by implementing the derived interface, and it remains usable wherever the plain one is expected. The two processor forms keep `in` on `TMessage`, matching their bases, so a cancellable processor of a base message type can still stand in for one of a derived type. The sender and client forms stay invariant like theirs, since loosening variance is a separate question.

The derived interfaces alone would not be enough. `GetMessageSender` returns `IMessageSender<TMessage>`, so whoever gets a sender from the factory holds the plain type and would have to cast before passing a token. Repeating that cast at each call site invites mistakes, and changing the factory's return type would break its implementers. So I add extension methods on the four plain interfaces that accept a token, look for the cancellable form and pass the token on if it is there. Otherwise they call the plain method. This puts a little behaviour next to the contracts, and the opening summary, which claims there is none, has to say so.

Take a sender that implements only `IMessageSender<string>`, with the message "ping" and a token that is already cancelled. Today the caller can only write `SendMessageAsync("ping")`, and the send starts regardless. With the new call, `SendMessageAsync("ping", token)` returns a cancelled task and the sender is never invoked. With a live token, the same call reaches the sender's one-argument method just as it does now.

Now take a response client that implements the cancellable form, held as `IMessageResponseClient<string, int>`, where the token is cancelled while the reply is pending. At present the caller waits until the client completes by itself. Through the extension the client receives the same token and can end the wait. If it answers 7 first, the caller gets 7. For a client with only the plain method, cancellation after the start has no effect, and the comment states that plainly rather than suggesting an interruption that cannot happen.

I considered having the fallback race the plain task against the token, so the caller always returns promptly. I reject that: the send or handler would carry on unobserved, and the caller could take a cancelled result to mean the message had not gone out. Checking before the call is the most that can honestly be promised for an implementation that knows nothing of tokens.

The extension methods are `async` so that the early check surfaces as a cancelled task instead of an exception thrown before any task exists, which is what code awaiting a `Task` expects. They await with `ConfigureAwait(false)` because nothing after the await needs the caller's context. Overload resolution stays safe for existing code: one-argument calls cannot bind to the new methods, and a variable typed as the cancellable interface binds to its own two-argument member, so the extension never calls itself. In that direct case there is no prior check, and honouring a cancelled token is up to the implementation.

Tests should pin down, for each of the four operations, that a cancellable implementation held through its plain interface receives the very token passed in, that a plain one is called once with the message when the token is live, and that neither is called when the token is already cancelled, with the returned task in the cancelled state. The two request-response operations should also show that the response comes back unchanged. One more case should pass a derived message to a cancellable processor of its base type, since that relies on the contravariance carrying over.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Declares contracts only, with no behaviour: a mutable pair of ints, plus interfaces for
-/// messaging. These cover one-way senders and processors, request-response clients and processors,
+/// Declares contracts, with no behaviour beyond the extension methods that carry a cancellation
+/// token into messaging calls: a mutable pair of ints, plus interfaces for messaging. These cover
+/// one-way senders and processors, request-response clients and processors, their cancellable forms,
 /// a factory returning senders by string id, a cancellable runnable, a serializer over strings or
 /// streams, and service context as string key-value stores.
 /// </summary>
@@ -31,9 +32,17 @@
     {
         Task ProcessMessageAsync(TMessage message);
     }
+    public interface ICancellableMessageProcessor<in TMessage> : IMessageProcessor<TMessage>
+    {
+        Task ProcessMessageAsync(TMessage message, CancellationToken cancellationToken);
+    }
     public interface IMessageResponseClient<TMessage, TResponse>
     {
         Task<TResponse> SendMessageAsync(TMessage message);
+    }
+    public interface ICancellableMessageResponseClient<TMessage, TResponse> : IMessageResponseClient<TMessage, TResponse>
+    {
+        Task<TResponse> SendMessageAsync(TMessage message, CancellationToken cancellationToken);
     }
     /// <summary>
     /// Only the message type is contravariant; the response type stays invariant because it is
@@ -43,6 +52,10 @@
     {
         Task<TResponse> ProcessMessageAsync(TMessage message);
     }
+    public interface ICancellableMessageResponseProcessor<in TMessage, TResponse> : IMessageResponseProcessor<TMessage, TResponse>
+    {
+        Task<TResponse> ProcessMessageAsync(TMessage message, CancellationToken cancellationToken);
+    }
     public interface IMessageSenderFactory<TMessage>
     {
         IMessageSender<TMessage> GetMessageSender(string messageSenderId);
@@ -50,6 +63,41 @@
     public interface IMessageSender<TMessage>
     {
         Task SendMessageAsync(TMessage message);
+    }
+    public interface ICancellableMessageSender<TMessage> : IMessageSender<TMessage>
+    {
+        Task SendMessageAsync(TMessage message, CancellationToken cancellationToken);
+    }
+    /// <summary>
+    /// Passes the token on when the target implements the cancellable form of its interface.
+    /// Otherwise the token is only checked before the call; a call already started runs to its end.
+    /// </summary>
+    public static class MessagingCancellationExtensions
+    {
+        public static async Task ProcessMessageAsync<TMessage>(this IMessageProcessor<TMessage> processor, TMessage message, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancellable = processor as ICancellableMessageProcessor<TMessage>;
+            await (cancellable != null ? cancellable.ProcessMessageAsync(message, cancellationToken) : processor.ProcessMessageAsync(message)).ConfigureAwait(false);
+        }
+        public static async Task<TResponse> SendMessageAsync<TMessage, TResponse>(this IMessageResponseClient<TMessage, TResponse> client, TMessage message, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancellable = client as ICancellableMessageResponseClient<TMessage, TResponse>;
+            return await (cancellable != null ? cancellable.SendMessageAsync(message, cancellationToken) : client.SendMessageAsync(message)).ConfigureAwait(false);
+        }
+        public static async Task<TResponse> ProcessMessageAsync<TMessage, TResponse>(this IMessageResponseProcessor<TMessage, TResponse> processor, TMessage message, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancellable = processor as ICancellableMessageResponseProcessor<TMessage, TResponse>;
+            return await (cancellable != null ? cancellable.ProcessMessageAsync(message, cancellationToken) : processor.ProcessMessageAsync(message)).ConfigureAwait(false);
+        }
+        public static async Task SendMessageAsync<TMessage>(this IMessageSender<TMessage> sender, TMessage message, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancellable = sender as ICancellableMessageSender<TMessage>;
+            await (cancellable != null ? cancellable.SendMessageAsync(message, cancellationToken) : sender.SendMessageAsync(message)).ConfigureAwait(false);
+        }
     }
     public interface IRunnable
     {
